Operations marked with AllowAnonymousAttribute are only opened to anonymous callers when the service method has exactly the same name as the operation. A Task-based method ending in Async, or one whose operation contract gives it another name, carries the annotation to no effect, and nothing tells the author why. Please make the annotation work on the service method that implements the operation, whatever that method is called, including explicit interface implementations. Operations whose names already match a service method must keep the answer they get today, and the annotation should still be read from the service class, not the contract.

The anonymous check takes the dispatch operation whose action matches the incoming message and passes its name straight to GetMethod on the service type. Whatever method comes back is searched for AllowAnonymousAttribute. That treats an operation name and a CLR method name as the same thing, which WCF does not promise. They coincide for a plain synchronous method with no explicit name, or a Task-based one without the Async suffix, and the annotation works now only where they coincide.

Two ordinary shapes break the assumption. WCF drops the Async suffix when it names a Task-based operation, so a contract method GetStatusAsync is published as GetStatus. An operation contract can also set its own Name, which is the usual way to expose overloads. In both cases GetMethod finds nothing and returns null, the call to GetCustomAttributes on that null throws, and the exception lands in the catch that follows. The annotation is on the right method, but it counts for nothing.

Take an annotated public method GetStatusAsync on the service class. Under the present line, the lookup is GetMethod("GetStatus"), the result is null, and the check never reaches the attribute. With the new lookup, the name search still yields null, but the contract description for GetStatus holds a TaskMethod pointing at GetStatusAsync on the interface. The interface map turns that into the class's own GetStatusAsync, the attribute is found and the answer is true. An operation named Ping that is implemented by a method CheckHealth follows the same route through SyncMethod.

The tempting shortcut is to retry with "Async" appended to the operation name. That would cover the first shape and leave renamed operations where they are, and it would be another guess about naming. The service description already records which contract method stands behind each operation, so I prefer to ask it. It also copes with explicit interface implementations, which a public name search cannot find at all, because the interface map returns the implementing method even when it is private.

I keep the name search as the first step and go to the contract only when it returns null. An operation that resolves by name today therefore resolves to the same method and gets the same answer, and the common case does no extra work. The price is one leftover: if a service has several public overloads and one of the operations keeps the shared method name, GetMethod still throws for ambiguity and that operation behaves as it does now. Overloads whose operations all have distinct names of their own go through the contract and resolve to the right one.

To find the description I match endpoints on contract name and namespace, taken from the endpoint dispatcher handling the call, and then match the operation by name. Searching every operation on the host would be shorter, but two contracts on one service can each have an operation called GetStatus, and the annotation on one must not speak for the other. Several endpoints may share one contract, for example over different bindings. Taking the first match is fine there, since they all lead to the same contract method.

A description can hold a Task, a synchronous or a Begin method, so I take the first that is present, in that order. If the contract method is declared on an interface, I map it to the service type. If the service class is its own contract, the contract method already is the service method and I return it directly. A service that inherits a class contract and puts the annotation only on an override of a renamed method would not be recognised. That arrangement is rare enough that I leave it alone.

The attribute is still looked for on the service method and not on the contract interface, so annotating an interface member opens nothing. When no description matches, the lookup returns null and the check now answers false through an explicit null test, without relying on an exception. The visible effect is that annotated operations which were not treated as anonymous until now will be. That is what the annotation asks for, but authors who left it on such methods should know it becomes effective. The host builder creates the manager with no arguments, and that stays valid because no constructor is involved.

Tests should host a small service and call it without credentials. They should pin an annotated Task-based method, an annotated method with a custom operation name and an annotated explicit implementation as anonymous, and the same three without the attribute as not anonymous. A plain annotated method with a matching name guards the existing path. Two contracts that share an operation name, with only one implementation annotated and both methods named differently from the operation, would confirm that the contract match keeps them apart.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Security.Claims;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 
 namespace Telrirex.Services.AccessManagement
@@ -13,6 +14,10 @@
     /// <summary>
     /// Represents the <see cref="ServiceAuthorizationManager"/> to use for services.
     /// </summary>
+    /// <remarks>
+    /// Service methods annotated with <see cref="AllowAnonymousAttribute"/> can be called anonymously. The annotation belongs on
+    /// the service class, and also works for asynchronous methods and for operations that are named differently than their method.
+    /// </remarks>
     [Obfuscation(Exclude = true)]
     public class JetAuthorizationManager : ServiceAuthorizationManager
     {
@@ -48,7 +53,7 @@
         }
 
         /// <summary>
-        /// Determines if the service operation being requested has been annotated as allowing anonymous access.
+        /// Determines if the service method implementing the requested operation has been annotated as allowing anonymous access.
         /// </summary>
         /// <param name="operationContext">The <see cref="OperationContext"/> to derive the service method from to check for anonymous access.</param>
         /// <returns>True if we can allow anonymous access to this service operation, otherwise false.</returns>
@@ -63,12 +68,59 @@
             try
             {
                 var dispatchOperation = operationContext.EndpointDispatcher.DispatchRuntime.Operations.FirstOrDefault(o => o.Action == action);
-                return operationContext.Host.Description.ServiceType.GetMethod(dispatchOperation.Name).GetCustomAttributes(true).Any(a => a.GetType() == typeof(AllowAnonymousAttribute));
+                var serviceMethod = this.GetServiceMethod(operationContext, dispatchOperation.Name);
+                return serviceMethod != null && serviceMethod.GetCustomAttributes(true).Any(a => a.GetType() == typeof(AllowAnonymousAttribute));
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the method of the service class that implements an operation, which may be named differently than the operation.
+        /// </summary>
+        /// <param name="operationContext">The <see cref="OperationContext"/> to derive the service type and contract from.</param>
+        /// <param name="operationName">The name of the operation to find the service method for.</param>
+        /// <returns>The implementing <see cref="MethodInfo"/>, or null if the operation is unknown.</returns>
+        private MethodInfo GetServiceMethod(OperationContext operationContext, string operationName)
+        {
+            var serviceType = operationContext.Host.Description.ServiceType;
+            var serviceMethod = serviceType.GetMethod(operationName);
+            if (serviceMethod != null)
+            {
+                return serviceMethod;
+            }
+
+            var operation = this.GetOperationDescription(operationContext, operationName);
+            if (operation == null)
+            {
+                return null;
+            }
+
+            var contractMethod = operation.TaskMethod ?? operation.SyncMethod ?? operation.BeginMethod;
+            if (!contractMethod.DeclaringType.IsInterface)
+            {
+                return contractMethod;
+            }
+
+            var map = serviceType.GetInterfaceMap(contractMethod.DeclaringType);
+            return map.TargetMethods[Array.IndexOf(map.InterfaceMethods, contractMethod)];
+        }
+
+        /// <summary>
+        /// Gets the description of an operation from the contract that the current call is made on.
+        /// </summary>
+        /// <param name="operationContext">The <see cref="OperationContext"/> to derive the contract from.</param>
+        /// <param name="operationName">The name of the operation to find.</param>
+        /// <returns>The <see cref="OperationDescription"/>, or null if the contract has no such operation.</returns>
+        private OperationDescription GetOperationDescription(OperationContext operationContext, string operationName)
+        {
+            var dispatcher = operationContext.EndpointDispatcher;
+            return operationContext.Host.Description.Endpoints
+                .Where(e => e.Contract.Name == dispatcher.ContractName && e.Contract.Namespace == dispatcher.ContractNamespace)
+                .SelectMany(e => e.Contract.Operations)
+                .FirstOrDefault(o => o.Name == operationName);
         }
 
         /// <summary>
